The embedded-assembly loader only finds resources stored uncompressed as "costura.<name>.dll" and "costura.<name>.pdb". Embedded libraries can make the host executable much larger, and packaging them deflate-compressed under the same name with a ".compressed" suffix is a natural way to shrink it. Today such a resource is ignored: resolution returns null and the runtime fails to load the library. The loader should also accept deflate-compressed assembly and symbol resources with that suffix and decompress them before loading. Uncompressed resources keep working as they do now and keep precedence.

ResolveAssembly lowercases the requested simple name and reuses an already loaded assembly when there is one. Otherwise it builds the resource prefix "costura." plus that name. GetAssemblyStream appends ".dll" and asks the executing assembly for that manifest resource. If the stream is null, resolution gives up with null. If it exists, the bytes are read, GetDebugStream looks for a ".pdb" resource, and the assembly is loaded from bytes, with symbols when they exist. The only accepted shape is a raw, uncompressed resource.

Take a request for "Foo" where the package holds only "costura.foo.dll.compressed". The current lines ask for "costura.foo.dll", get null and return null, and the runtime then reports that it cannot find the assembly. With the new lines the plain lookup still comes first. When it fails, the loader asks for "costura.foo.dll.compressed", wraps that stream in a DeflateStream in decompress mode, reads the inflated bytes and hands them to Assembly.Load. A request for "no.such.library" finds neither name and still yields null, which is the behaviour the existing test expects.

I want the fallback in one place rather than copied into both lookups. A small LoadStream helper takes the full resource name. It returns the plain resource if present, otherwise the ".compressed" resource wrapped in a DeflateStream, otherwise null. GetAssemblyStream and GetDebugStream then just append ".dll" or ".pdb" and call it, so ResolveAssembly's using blocks and null checks need no change. Disposing the DeflateStream also disposes the wrapped resource stream, so the existing using statements still release everything. Checking the plain name first keeps today's behaviour identical for every package that already works.

ReadStream has to change too, and this is the part that needs care. It allocates a buffer of input.Length and makes a single Read call. A DeflateStream does not support Length and throws, and even a seekable stream is not obliged to fill the whole buffer in one Read. I make ReadStream copy in a loop into a MemoryStream until Read returns zero, then return ToArray. That works the same way for plain manifest streams and for decompressing ones. I write the loop by hand instead of calling Stream.CopyTo so the code does not depend on a particular framework version. DeflateStream itself comes from System.IO.Compression, which has long been part of the base library, so the only new requirement is that using directive.

I considered detecting compression by sniffing the bytes of the plain resource. Raw deflate data has no reliable signature, and the guess would put the cost on every load. A name suffix is explicit and costs nothing when it is absent: one extra GetManifestResourceStream call on a miss. I also considered a separate "compressed mode" switch in Attach. That would force every caller to know how the package was built, whereas the resource names already say it. Program only calls Attach(), and that stays unchanged.

The assembly and its symbols are looked up independently, so a package may ship a compressed dll with a plain pdb, or the other way round, and both combinations load. A truncated or corrupt compressed resource makes DeflateStream throw an InvalidDataException while ReadStream runs. I leave that exception unhandled, like the existing code leaves a BadImageFormatException from Assembly.Load, because hiding it would turn a broken package into a confusing "assembly not found". An empty compressed resource inflates to zero bytes and then fails in Assembly.Load, the same way an empty plain resource does.

The comments have to follow the behaviour. The header says the loader reads "costura.<name>.dll" plus the matching ".pdb". It should now mention the ".compressed" variants and that they are inflated first. The remark in ResolveAssembly that a request for "Foo" looks up "costura.foo.dll" should also say that "costura.foo.dll.compressed" is tried next. The debug-symbol comment should say that the symbols may be compressed too.

A test should embed a small assembly deflate-compressed under "costura.<name>.dll.compressed" and assert that ResolveAssembly returns an assembly with the expected name. It should also assert that a plain resource wins when both names exist, and that an unknown name still returns null. A further case should check that ReadStream returns the full content of a stream larger than one read buffer, since the old single Read never guaranteed that.

@@ -2,10 +2,12 @@
  * Loads assemblies embedded as manifest resources when the runtime cannot find them. Attach
  * registers ResolveAssembly on the current AppDomain. ResolveAssembly first reuses an already
  * loaded assembly with the same simple name. Otherwise it reads the "costura.<name>.dll" resource,
- * plus the matching ".pdb" when one exists, and loads both from bytes.
+ * plus the matching ".pdb" when one exists, and loads both from bytes. Either resource may instead
+ * be stored deflate-compressed with a ".compressed" suffix; it is then inflated before loading.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 
 namespace Costura
@@ -26,19 +28,38 @@
             return null;
         }
 
+        static Stream LoadStream(Assembly executingAssembly, string fullName)
+        {
+            var stream = executingAssembly.GetManifestResourceStream(fullName);
+            if (stream != null) return stream;
+
+            // A resource stored with the ".compressed" suffix holds deflate-compressed bytes.
+            var compressed = executingAssembly.GetManifestResourceStream(fullName + ".compressed");
+            if (compressed == null) return null;
+
+            return new DeflateStream(compressed, CompressionMode.Decompress);
+        }
         static Stream GetAssemblyStream(Assembly executingAssembly, string name)
         {
-            return executingAssembly.GetManifestResourceStream(name + ".dll");
+            return LoadStream(executingAssembly, name + ".dll");
         }
         static byte[] ReadStream(Stream input)
         {
-            var buffer = new byte[input.Length];
-            input.Read(buffer, 0, buffer.Length);
-            return buffer;
+            // Decompressing streams have no Length, so the content is copied until the end.
+            using (var output = new MemoryStream())
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+                return output.ToArray();
+            }
         }
         static Stream GetDebugStream(Assembly executingAssembly, string name)
         {
-            return executingAssembly.GetManifestResourceStream(name + ".pdb");
+            return LoadStream(executingAssembly, name + ".pdb");
         }
 
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
@@ -50,7 +71,8 @@
             var existing = ReadExistingAssembly(name);
             if (existing != null) return existing;
 
-            // For a request for "Foo", this looks up the resource "costura.foo.dll".
+            // For a request for "Foo", this looks up the resource "costura.foo.dll", and then
+            // the deflate-compressed "costura.foo.dll.compressed".
             var resourceName = "costura." + name;
             var executingAssembly = Assembly.GetExecutingAssembly();
             byte[] bytes;
@@ -62,8 +84,8 @@
                 bytes = ReadStream(input);
             }
 
-            // When the debug-symbol resource exists, the assembly is loaded together with its
-            // symbols.
+            // When the debug-symbol resource exists, plain or compressed, the assembly is loaded
+            // together with its symbols.
             using (var input = GetDebugStream(executingAssembly, resourceName))
             {
                 if (input != null)
